Every range check in the validation engines is a separate class with its bounds hard-coded. Any field that needs a different integer range means writing yet another near-copy class. We want one integer rule whose inclusive lower and upper bounds can be set where it is used, including from XAML. It should behave and report failures the same way the existing fixed-range integer rules do.

Each rule in this file has the same shape. It calls `value.ToString()`, runs `int.TryParse` or `float.TryParse`, and compares the result against two literal bounds. On success it returns `new ValidationResult(true, null)`. On failure it returns a message such as "Validation Failed,between [0,100]". The only thing that separates `RangeValidation0_100`, `RangeValidation0_15`, `RangeValidationByte` and `RangeValidationUInt16` is the pair of numbers, and those numbers appear twice in each class: once in the comparison and once in the message. A page that needs, say, 1 to 50 has to add a fifth copy. The referee settings page already attaches several of these rules to its bindings, so more ranges are likely to follow.

I don't want to turn the existing classes into parameterised ones. Other code constructs them with no arguments and expects their fixed ranges, so they stay exactly as they are. Instead I'm adding one more integer rule with `Minimum` and `Maximum` properties backed by private fields. A public parameterless constructor plus settable properties is what lets XAML declare it inside `Binding.ValidationRules` with attributes. It can also be built in code and configured the way the settings page builds its rules. The defaults are 0 and 100, so a bare instance behaves like `RangeValidation0_100`. It accepts the same inputs and produces the same failure text, because the message is assembled from the bounds in the existing "Validation Failed,between [min,max]" form.

The parsing stays `int.TryParse` on `value.ToString()` so the behaviour matches the sibling integer rules. Decimal text such as "1.5" still fails. A null value still throws from `ToString()`, as the header comment already says of all the rules. Both bounds are inclusive. If someone sets `Minimum` greater than `Maximum`, no number can satisfy both comparisons, so every input fails. I'm leaving that as it is rather than swapping the bounds silently. The header comment talks only about a fixed range, so I'm rewording its opening to mention that one integer rule takes its range from properties.

Here are two examples. With `Minimum` set to 1 and `Maximum` set to 50, the text "50" passes. The text "0" fails with "Validation Failed,between [1,50]". Today that check needs a new class. With the defaults, "101" fails with "Validation Failed,between [0,100]", the same result `RangeValidation0_100` gives for that input. "100" passes under both.

Tests should cover several cases. Both bounds must be inclusive at configured values, and one past each bound must fail. Non-numeric and decimal text must fail. The message must reflect the configured numbers. A default instance must match `RangeValidation0_100` on the edge inputs -1, 0, 100 and 101. Negative bounds, such as -10 to 10, should also be checked so the lower comparison is known not to assume zero.

@@ -1,6 +1,8 @@
 /*
- * WPF validation rules that parse the bound value's text and accept it only inside a fixed,
- * inclusive range, putting that range in the failure message. The integer rules use int.TryParse,
+ * WPF validation rules that parse the bound value's text and accept it only inside an inclusive
+ * range, putting that range in the failure message. Most rules use a fixed range; RangeValidationInt
+ * takes its bounds from its Minimum and Maximum properties (0 and 100 by default), so it can be
+ * configured from XAML or code. The integer rules use int.TryParse,
  * so decimal text such as "1.5" fails them. The float rules use float.TryParse with the current
  * culture, not the cultureInfo argument. A null value throws from value.ToString() instead of
  * producing a failed result.
@@ -106,5 +108,36 @@
         }
     }
 
+    public class RangeValidationInt : ValidationRule
+    {
+        private int m_minimum = 0;
+        private int m_maximum = 100;
+
+        public int Minimum
+        {
+            get { return m_minimum; }
+            set { m_minimum = value; }
+        }
+
+        public int Maximum
+        {
+            get { return m_maximum; }
+            set { m_maximum = value; }
+        }
+
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            int m_testResult;
+
+            // Both bounds are inclusive, like the fixed-range integer rules above; if Minimum is
+            // greater than Maximum every value fails.
+            if (int.TryParse(value.ToString(), out m_testResult) && m_minimum <= m_testResult && m_testResult <= m_maximum)
+            {
+                return new ValidationResult(true, null);
+            }
+            return new ValidationResult(false, "Validation Failed,between [" + m_minimum + "," + m_maximum + "]");
+        }
+    }
+
    
 }
